Game-master commands are free text, and once one has been sent its text is gone. Someone who wants to run a command again, or fix a typo in a long one, has to type it all again. The class that sends commands should remember recently sent command text for the session, so that a panel can step back to older commands and forward to newer ones, with empty text past the newest. Keep at most 50, dropping the oldest, and store immediate repeats once and empty text never. What is sent to the server must not change. Reward mails and announcements stay out of it.

ProcessCmd takes a string, puts it into the payload's Cmd, wraps it and hands the wrapper to OnlineMgr.Ins.Send. After that the method returns and the text survives only wherever the caller happens to hold it. The comment at the top of the file says as much: no state is kept between calls. For free text typed by a person that is the awkward part, because commands tend to be tried, corrected and tried again.

The memory belongs here and not in a panel. Both GmRootPanel and UILeagueWarMain send through ProcessCmd on the shared instance, so a list held by one panel would miss what the other sends, and would probably vanish when that panel is destroyed. Keeping it next to the send gives one ordered list for everyone. The cost is that commands from the league war screen appear among those typed in the main panel. I accept that, since they really are commands that were sent.

For the shape, I could expose the raw list and let each panel keep its own index. That pushes the boundary handling into every panel, and the index goes stale whenever another screen sends something or an old entry is dropped. I prefer a cursor inside the class with two operations, PreviousCmd and NextCmd, which return the text to put in an input box. The cursor equals the entry count when nothing is selected, and each send puts it back there, so the first step back always gives the newest entry.

Take three sends, "A", "B" and "B". Under the present lines three messages go out and nothing can be recalled. Under the new ones the same three messages go out, the history holds "A" and "B", and the cursor stands at 2. PreviousCmd then gives "B", then "A", and "A" again if called once more, because it stops at index 0. From there NextCmd gives "B" and then an empty string, with the cursor back at 2. Before anything has been sent, both return an empty string, so a panel can assign the result directly.

The second case is the limit. After 51 different texts, "c1" to "c51", the first is removed before the last is added, leaving 50 entries from "c2" to "c51". The removal shifts every index by one, which would spoil a cursor in the middle of the list, but the same send resets it to 50 anyway. Removing from the front of a list copies the rest, which is trivial at this size, so a ring buffer would only make the stepping harder to read.

Only a repeat of the newest entry is folded. If "A" is sent again after "B", it is stored again, because the order of what was run is useful in itself and searching the whole list for duplicates would rearrange it. Null or empty text is not stored, since stepping onto it would look the same as having gone past the newest entry. It is still passed to the payload exactly as now, because rejecting it would alter what existing callers get. It does reset the cursor, so the rule that every send resets it has no exception.

Recording happens after Send and not before it. If building the payload or sending throws, the history stays as it was and the exception reaches the caller as it does today. The entry therefore means that the text was handed to OnlineMgr, not that the server accepted it; no reply is handled here, so I can't claim more than that. I add no locking, as these calls probably all come from UI code on the main thread.

The comment at the top needs correcting, because three of its claims stop being true: that each public method builds a message, that nothing is returned, and that no state is kept. I reword it to speak of the Process methods and to describe the remembered text. The signature of ProcessCmd and its void return stay, so the existing calls compile untouched. Reward mail and announcements have several structured arguments and no single text to bring back, so they don't take part. Binding the two operations to keys or buttons is separate panel work.

A test should pin down the stepping at both ends, the folding of immediate repeats but not of later ones, the drop of the oldest entry at the 51st distinct text, and the cursor reset after a send made halfway through the list. It should also check that empty text leaves the entries alone. Since ProcessCmd goes through OnlineMgr.Ins, such a test probably needs a connection manager that tolerates sending while offline, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Sends game-master requests to the server through one shared instance. Each public method copies
+ * Sends game-master requests to the server through one shared instance. Each Process method copies
  * its arguments into a protocol data object, wraps that in the matching outgoing message with
- * SetData, and passes it to OnlineMgr.Ins.Send. Nothing is returned and no reply is handled here.
- * No state is kept between calls, so the methods can be called in any order.
+ * SetData, and passes it to OnlineMgr.Ins.Send. They return nothing and no reply is handled here.
+ * The only state kept between calls is the text of recently sent commands, which PreviousCmd and
+ * NextCmd step through. It lives in memory only, and the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
                 "GoodCmd"
             };
 
+        /// <summary>
+        /// Largest number of command texts remembered. The oldest is dropped to make room.
+        /// </summary>
+        public const int MaxCmdHistory = 50;
 
+        // Oldest first. The cursor equals the entry count while no entry is selected.
+        private readonly List<string> _cmdHistory = new List<string>();
+        private int _cmdCursor;
+
+
+        /// <summary>
+        /// Sends one text command and then remembers its text for PreviousCmd and NextCmd.
+        /// </summary>
         public void ProcessCmd(string cmd)
         {
             // The unqualified CGmCmd is the outgoing message wrapper, and the fully qualified type
@@ -41,6 +54,7 @@
                                                              };
             gmCmd.SetData(data);
             OnlineMgr.Ins.Send(gmCmd);
+            RememberCmd(cmd);
         }
 
         /// <summary>
@@ -83,5 +97,46 @@
             OnlineMgr.Ins.Send(gmCmd);
         }
 
+        /// <summary>
+        /// Steps to the next older command and returns its text. Stays on the oldest one once it
+        /// is reached, and returns an empty string if nothing has been remembered.
+        /// </summary>
+        public string PreviousCmd()
+        {
+            if (_cmdCursor > 0)
+                _cmdCursor--;
+            return SelectedCmd();
+        }
+
+        /// <summary>
+        /// Steps to the next newer command and returns its text, or an empty string once past
+        /// the newest one.
+        /// </summary>
+        public string NextCmd()
+        {
+            if (_cmdCursor < _cmdHistory.Count)
+                _cmdCursor++;
+            return SelectedCmd();
+        }
+
+        private string SelectedCmd()
+        {
+            return _cmdCursor < _cmdHistory.Count ? _cmdHistory[_cmdCursor] : string.Empty;
+        }
+
+        private void RememberCmd(string cmd)
+        {
+            int count = _cmdHistory.Count;
+            bool isRepeat = count > 0 && _cmdHistory[count - 1] == cmd;
+            if (!string.IsNullOrEmpty(cmd) && !isRepeat)
+            {
+                if (count >= MaxCmdHistory)
+                    _cmdHistory.RemoveAt(0);
+                _cmdHistory.Add(cmd);
+            }
+            // Every send deselects, so the next step back starts from the newest entry.
+            _cmdCursor = _cmdHistory.Count;
+        }
+
     }
 }
